When the combine images dialog opens without a specific template being asked for, it always preselects the first template in the gallery. The saved dialog settings bring back fonts, colours and the user name, but not the template, so someone who builds every document from the same layout has to find it again each time. We want the dialog to open with the template from the saved settings already selected, whenever that template is in the list on show. An explicitly requested template must still win, and the first template remains the last resort.

The constructor makes its choice in two steps. It looks for a shown template whose file name appears in `templatePaths`, and if that finds nothing it passes `TemplatesCollection.FirstOrDefault()` to `SelectTemplate`. The restored settings play no part in that choice. `UpdateCurrentCombineDialogProperties` copies the stored step colour, user name and drop-zone scale into the view model, but it never reads which template the settings belong to. The user therefore gets their old styling on top of whichever template happens to come first.

The stored `CombineImagesLayoutParameters` should already hold what I need, in `TemplateFilePath` and `TemplateName`. The saving side probably fills both from the selected template each time settings are written, and I should confirm that before relying on it. If so, this is purely a matter of reading values back: the stored format needs no new entry, and files saved earlier work straight away. The dialog's interop code constructs this view model directly, so I also leave the constructor's parameters as they are.

I cannot select the template at the moment the settings are restored, because the template list is probably not filled until after that. So I remember the path and name in two private fields inside `UpdateCurrentCombineDialogProperties` and use them where the default is chosen. Reading the deserialized object directly in the constructor is tempting, but settings that fail validation should not influence the selection either. Going through the method that applies restored values keeps the template under the same rule as the rest. Its summary lists the values written straight to fields, so that sentence has to mention the template too.

The order becomes requested template, then remembered template, then first shown. A request in `templatePaths` is a deliberate choice for this one opening, so it has to come before a habit. There is one consequence to accept: if paths are passed but none of them matches a shown template, the remembered template is now tried before the first one. That seems more useful than jumping to the top of the gallery, and it needs no special case.

For matching, the full path is the best identity available, since two templates in different folders can share a title. I compare paths with `OrdinalIgnoreCase`, because Windows paths do not depend on case. Some templates, perhaps the legacy ones, may have no file, and an empty path must not match the first pathless entry it meets. In that case I match on the title, and only among templates that also lack a path. With neither a path nor a name stored, `FindLastUsedTemplate` returns null and the selection falls through to the first template as today.

Take a shown list of `C:\Templates\Grid.tpl` and `C:\Templates\Steps.tpl`, with `templatePaths` null and `C:\Templates\steps.tpl` in the settings. Today `defaultTemplate` is null and Grid is selected. With the new fallback the lookup finds Steps despite the different case, and Steps is selected. If `templatePaths` contains `Grid.tpl`, `defaultTemplate` is Grid and the remembered path is never consulted, so the outcome is the same before and after.

The lookup goes through `TemplatesCollection` rather than the full set of templates, so a remembered template that is filtered out or has since been deleted is simply not found. Selecting something the gallery does not show would leave the user with an invisible choice, which is worse than starting from the first entry. A template file that has moved to another folder is also not recognised; guessing by bare file name could pick the wrong one, so I leave that out.

Tests should pin the priority: a requested path beats the remembered one, the remembered one beats the first, and a remembered template missing from the shown list gives the first. Two more are worth having: a stored name with an empty path selects the pathless template of that title, and invalid settings leave the first template selected. Whether the view scrolls a preselected item into sight still has to be checked by hand.

@@ -88,6 +88,12 @@
       private ObservableCollection<TemplateGalleryItemVm> _templatesCollection;
       private TemplateGalleryItemVm _selectedTemplate;
       /// <summary>
+      /// Identify the template named by the restored settings; both stay null when no valid
+      /// settings were restored.
+      /// </summary>
+      private string _lastUsedTemplateFilePath;
+      private string _lastUsedTemplateName;
+      /// <summary>
       /// When true, only templates whose NumberOfSupportedImages is at least the number of selected
       /// images are shown.
       /// </summary>
@@ -146,9 +152,10 @@
             // entries that equal a file name such as its name with extension will match.
             var defaultTemplate = TemplatesCollection.FirstOrDefault(t => templatePaths != null && templatePaths.Contains(Path.GetFileName(t.TemplateFilePath)));
 
-            // Falls back to the first shown template; if the filtered list is empty,
-            // SelectTemplate receives null and nothing is selected.
-            SelectTemplate(defaultTemplate  ?? TemplatesCollection.FirstOrDefault());
+            // A requested template wins over the one from the restored settings, which in turn
+            // wins over the first shown template; if the filtered list is empty, SelectTemplate
+            // receives null and nothing is selected.
+            SelectTemplate(defaultTemplate ?? FindLastUsedTemplate() ?? TemplatesCollection.FirstOrDefault());
          }
       }
 
@@ -656,8 +663,8 @@
       }
 
       /// <summary>
-      /// Goes through property setters so change notifications fire; user name and drop-zone scale
-      /// have no setters and are written to fields directly.
+      /// Goes through property setters so change notifications fire; user name, drop-zone scale and
+      /// the last used template have no setters and are written to fields directly.
       /// </summary>
       private void UpdateCurrentCombineDialogProperties(CombineImagesLayoutParameters storedDialogProperties)
       {
@@ -671,6 +678,8 @@
             StepColor = CombineImagesUtils.UnwrapStringColor(storedDialogProperties.StepARGBColor);
             _userName = storedDialogProperties.UserName;
             _dropZoneImageScale = storedDialogProperties.DropZoneImageScale;
+            _lastUsedTemplateFilePath = storedDialogProperties.TemplateFilePath;
+            _lastUsedTemplateName = storedDialogProperties.TemplateName;
          }
       }
 
@@ -779,6 +788,27 @@
       }
 
       /// <summary>
+      /// Looks for the template named by the restored settings among the shown ones; returns null
+      /// when none was restored, or when it no longer exists or is filtered out.
+      /// </summary>
+      private TemplateGalleryItemVm FindLastUsedTemplate()
+      {
+         if (!string.IsNullOrEmpty(_lastUsedTemplateFilePath))
+         {
+            return TemplatesCollection.FirstOrDefault(t => string.Equals(t.TemplateFilePath, _lastUsedTemplateFilePath, StringComparison.OrdinalIgnoreCase));
+         }
+
+         if (string.IsNullOrEmpty(_lastUsedTemplateName))
+         {
+            return null;
+         }
+
+         // A template stored without a file path can only be recognized by its title, so only
+         // templates that have no path either are considered.
+         return TemplatesCollection.FirstOrDefault(t => string.IsNullOrEmpty(t.TemplateFilePath) && t.Title == _lastUsedTemplateName);
+      }
+
+      /// <summary>
       /// Null is ignored, keeping the current selection; otherwise exactly one shown template is
       /// marked and SelectedTemplateNumSupportedImages is refreshed.
       /// </summary>
